In the sensor 1 panel of remote node 0, a value editor can only be finished with the mouse: a left double-click stores and a right double-click cancels. Someone who has just typed a number must go back to the mouse, and the unit picker cannot be left without choosing a unit.

Enter should store and Escape should cancel in the PermittedMax, PermittedMin, Percent, ADCA, ADCB and CoefA editors, with the same results as the double-clicks. Escape should close the unit picker with the unit unchanged, and the picker should take keyboard focus when it opens. The CoefB editor is out of scope.

Each of the six text boxes gets a MouseDoubleClick handler when it is created, and that handler is the only place where the box is closed, apart from the creating method, which disposes an older box before opening a new one. It switches on e.Button. Left parses the text, stores it if parsing succeeds and raises ParamChanged; Right does nothing in the switch. Whatever the button, the code after the switch rebuilds the label from the sensor record and goes on to dispose the box. No key event is wired next to those mouse events, so typing is a keyboard action and finishing is a mouse action.

The unit picker is worse off. It is wired to SelectionChangeCommitted only, and that event fires when the user actually picks something. Someone who clicks the unit label by mistake has no way back except to choose an entry, which rewrites Unit even if the same one is chosen again. A way to cancel is therefore a missing function there, and more than a convenience.

Take PermittedMax stored as 80, with the user typing 75.5 under a culture that uses a point. Today Enter leaves the box open and the record at 80, and only a left double-click moves it to 75.5. With the new wiring, Enter passes true to the closing method, TryParse succeeds, PermittedMax becomes 75.5, the label is redrawn and shown, the box is disposed, and ParamChanged is set. If the user presses Escape instead, false is passed, the parse is never attempted, and the label comes back showing 80.

Text that does not parse deserves the same care. With "abc" in the box, a left double-click today keeps the old value, raises ParamChanged all the same and closes the editor. I keep exactly that for Enter, because the two ways of storing should not differ in their outcome. Keeping the box open on bad input might be friendlier, but it would be a different decision and would have to apply to the mouse as well.

The cheapest route would be a key handler that builds a MouseEventArgs with the left or right button and feeds it to the existing double-click handlers. I do not like it, since a key press would then pretend to be a mouse event. The real question those handlers answer is whether to store or not. So each one becomes a closing method that takes a bool, and both the mouse and the keyboard translate their event into that bool.

Writing a KeyDown handler for every box would repeat the same key test six times. One small attaching method takes the box and its closing method, and wires the double-click and the keys together. The closing methods stay separate because they differ in real ways: Percent is parsed as float and the others as double, and the limits and Percent set their label visible again while ADCA, ADCB and CoefA only restore its text.

Raising ParamChanged moves to one shared spot that runs after the closing method whenever storing was requested. It still follows the store and still happens when parsing fails. The only shift is that the label is now redrawn and the box disposed before the flag is set instead of after. That is harmless if ParamChanged is a plain flag, which it probably is. The existing MouseClick handlers, which also raise it on a left click inside a box, are left alone, so Escape does not take back a flag already raised by such a click.

The button test keeps its meaning. Today any button other than Left falls through the switch without storing and then closes the box. Comparing e.Button with MouseButtons.Left gives false for Right and for a middle button alike, so both still close without storing.

Enter and Escape have a trap in Windows Forms. If the form has an AcceptButton or a CancelButton, those keys are treated as dialog keys and never reach the KeyDown event of a single-line box. I do not want the feature to depend on how the form is set up, so a PreviewKeyDown handler marks them as input keys. For the combo box it claims only Escape, because Enter has no closing role there and should go on behaving as it does.

Only the plain keys count, so I compare KeyData and not KeyCode; a combination such as Alt+Enter is ignored. The interface carries Japanese text, so an input method may well be active. While it is composing, Enter arrives as Keys.ProcessKey, which means that confirming a composition does not close the editor by accident. SuppressKeyPress is set before closing, so the key does not go on to the box as a character and cause the usual beep.

For the unit picker, Escape shows the label again and disposes the combo without touching Unit or ParamChanged. If the list is dropped down, the first Escape must close just the list, as in every combo box, so the handler steps aside while DroppedDown is true and the second Escape leaves the picker. With a stored unit of kPa, opening the picker and pressing Escape gives back the label with kPa, where today the picker simply stays.

None of that works if the combo does not have the focus, and the creating code does not give it any around the lines where it is brought to the front. I therefore call Focus there. The side effect is that arrow keys act on the picker straight away, and an arrow press on the closed list counts as a user's choice and commits. That matches what already happens once the user has clicked into the combo, so I accept it.

Callers are not affected. The panel setup calls the parameterless methods that create the labels, and the upper-limit editor is likewise opened through a parameterless call; those names and signatures stay as they are. CoefB is left out on purpose. Its editor probably has closing code of its own elsewhere, and that has to be checked before it joins the shared wiring. A few comments that name the double-click as the only way to close need to change too.

A test should open each of the six boxes and check Enter with a valid number, Enter with "abc", and Escape after typing. Each case should compare the stored value, the label text, ParamChanged and the disposal of the box with the matching double-click. The picker needs Escape with the list open and with it closed. Since disposing the focused box hands the focus to some other control, it is also worth trying by hand where it lands, ideally on a form that has a default button.

@@ -6,6 +6,8 @@
  * double-click parses the text, stores it only if parsing succeeds, raises ParamChanged, redraws
  * the label and disposes the editor. A right double-click skips the store but still redraws and
  * disposes, so label texts are rebuilt from the sensor record rather than from the editor text.
+ * In the text boxes created here Enter acts as the left double-click and Escape as the right one;
+ * Escape also closes the unit ComboBox with the unit unchanged.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,11 @@
         private Label labelConNode00Sensor1DisplayMax = null;
         private Label labelConNode00Sensor1DisplayMin = null;
         /// <summary>
-        /// Hidden while its editor is open; the editor's double-click handler shows it again.
+        /// Hidden while its editor is open; closing the editor shows it again.
         /// </summary>
         private Label labelConNode00Sensor1PermittedMax = null;
         /// <summary>
-        /// Null whenever no upper-limit edit is in progress; the commit handler sets it back to
+        /// Null whenever no upper-limit edit is in progress; the closing method sets it back to
         /// null after disposing the box.
         /// </summary>
         private TextBox textBoxConNode00Sensor1PermittedMax = null;
@@ -47,7 +49,8 @@
         private TextBox textBoxConNode00Sensor1PermittedMin = null;
         private Label labelConNode00Sensor1Unit = null;
         /// <summary>
-        /// Exists only while a unit is being picked, and is disposed once a selection is committed.
+        /// Exists only while a unit is being picked, and is disposed once a selection is committed
+        /// or the picker is cancelled with Escape.
         /// </summary>
         private ComboBox comboBoxConNode00Sensor1Unit = null;
         private Label labelConNode00Sensor1Percent = null;
@@ -62,6 +65,49 @@
         #endregion
         #endregion
         #region Private_Method
+
+        #region EditorClose
+        /// <summary>
+        /// Ties the ways of ending an edit to one fresh text box. A left double-click or Enter
+        /// stores the text; any other double-click or Escape cancels.
+        /// </summary>
+        private void Attach_closeConNode00Sensor1Editor(TextBox Editor, Action<bool> CloseEditor)
+        {
+            Editor.PreviewKeyDown += new PreviewKeyDownEventHandler(editorConNode00Sensor1_PreviewKeyDown);
+            Editor.MouseDoubleClick += (sender, e) => End_editConNode00Sensor1(CloseEditor, e.Button == MouseButtons.Left);
+            Editor.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                {
+                    // Keeps the key from reaching the box as a character, which would beep.
+                    e.SuppressKeyPress = true;
+                    End_editConNode00Sensor1(CloseEditor, e.KeyData == Keys.Enter);
+                }
+            };
+        }
+
+        private void End_editConNode00Sensor1(Action<bool> CloseEditor, bool Store)
+        {
+            CloseEditor(Store);
+            if (Store)
+            {
+                // Set on every store request, even when parsing failed or the value did not change.
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the closing keys for the editor, so that a default or cancel button of the form
+        /// does not take them first. The unit ComboBox claims only Escape.
+        /// </summary>
+        private void editorConNode00Sensor1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape || (e.KeyData == Keys.Enter && sender is TextBox))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        #endregion
 
         #region AlarmCountMax
         /// <summary>
@@ -89,34 +135,23 @@
             // The handlers go on the fresh instance, so each editor carries exactly one MouseClick
             // and one MouseDoubleClick handler.
             textBoxConNode00Sensor1PermittedMax.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1PermittedMax_MouseClick);
-            textBoxConNode00Sensor1PermittedMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1PermittedMax_MouseDoubleClick);
-        }
-
-        /// <summary>
-        /// Commits or cancels the upper-limit edit. A left double-click stores the parsed text; if
-        /// it fails to parse, e.g. "abc", PermittedMax keeps its old value. A right double-click
-        /// leaves the record alone. Both paths then redraw the label from the record, show it again
+            Attach_closeConNode00Sensor1Editor(textBoxConNode00Sensor1PermittedMax, Close_textBoxConNode00Sensor1PermittedMax);
+        }
+
+        /// <summary>
+        /// Commits or cancels the upper-limit edit. With Store set the parsed text is stored; if
+        /// it fails to parse, e.g. "abc", PermittedMax keeps its old value. Without Store the
+        /// record is left alone. Both paths then redraw the label from the record, show it again
         /// and dispose the box.
         /// </summary>
-        private void textBoxConNode00Sensor1PermittedMax_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void Close_textBoxConNode00Sensor1PermittedMax(bool Store)
         {
             double InputPercent = 0.0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    // double.TryParse reads the text with the current culture's number format, so
-                    // the decimal separator typed must match that culture.
-                    if (double.TryParse(textBoxConNode00Sensor1PermittedMax.Text, out InputPercent))
-                    {
-                        PDAT_M1Parameter.Remote[0].Sensor1.PermittedMax = InputPercent;
-                    }
-                    // Set on every left double-click, even when parsing failed or the value did
-                    // not change.
-                    PDAT_M1Parameter.ParamChanged = true;
-
-                    break;
-                case MouseButtons.Right:
-                    break;
+            // double.TryParse reads the text with the current culture's number format, so the
+            // decimal separator typed must match that culture.
+            if (Store && double.TryParse(textBoxConNode00Sensor1PermittedMax.Text, out InputPercent))
+            {
+                PDAT_M1Parameter.Remote[0].Sensor1.PermittedMax = InputPercent;
             }
             // The label's format string comes from EnumFormat_SensorKind for the sensor kind, and
             // is given the stored limit and the unit as arguments.
@@ -198,29 +233,19 @@
             textBoxConNode00Sensor1PermittedMin.BringToFront();
             textBoxConNode00Sensor1PermittedMin.Focus();
             textBoxConNode00Sensor1PermittedMin.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1PermittedMin_MouseClick);
-            textBoxConNode00Sensor1PermittedMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1PermittedMin_MouseDoubleClick);
+            Attach_closeConNode00Sensor1Editor(textBoxConNode00Sensor1PermittedMin, Close_textBoxConNode00Sensor1PermittedMin);
         }
 
         /// <summary>
         /// Commits or cancels the lower-limit edit in the same way as the upper limit. The parsed
         /// value is stored as typed, without being compared with PermittedMax.
         /// </summary>
-        private void textBoxConNode00Sensor1PermittedMin_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void Close_textBoxConNode00Sensor1PermittedMin(bool Store)
         {
             double InputPercent = 0.0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode00Sensor1PermittedMin.Text, out InputPercent))
-                    {
-                        PDAT_M1Parameter.Remote[0].Sensor1.PermittedMin = InputPercent;
-                    }
-                    // Raised for any left double-click, whether or not parsing succeeded.
-                    PDAT_M1Parameter.ParamChanged = true;
-
-                    break;
-                case MouseButtons.Right:
-                    break;
+            if (Store && double.TryParse(textBoxConNode00Sensor1PermittedMin.Text, out InputPercent))
+            {
+                PDAT_M1Parameter.Remote[0].Sensor1.PermittedMin = InputPercent;
             }
             labelConNode00Sensor1PermittedMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[0].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[0].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[0].Sensor1.Unit);
 
@@ -297,7 +322,11 @@
             // SelectionChangeCommitted is raised only by a user's choice, not by the programmatic
             // Text and Items changes below, so filling the list does not trigger a commit.
             comboBoxConNode00Sensor1Unit.SelectionChangeCommitted += new EventHandler(comboBoxConNode00Sensor1Unit_SelectionChangeCommitted);
+            comboBoxConNode00Sensor1Unit.PreviewKeyDown += new PreviewKeyDownEventHandler(editorConNode00Sensor1_PreviewKeyDown);
+            comboBoxConNode00Sensor1Unit.KeyDown += new KeyEventHandler(comboBoxConNode00Sensor1Unit_KeyDown);
             comboBoxConNode00Sensor1Unit.BringToFront();
+            // Without the focus Escape would not reach the picker until it had been clicked.
+            comboBoxConNode00Sensor1Unit.Focus();
             comboBoxConNode00Sensor1Unit.Items.Clear();
             // Text is set before any items exist, so it shows as typed text and no list entry is
             // selected.
@@ -320,6 +349,22 @@
             // every label that shows the unit.
             comboBoxConNode00Sensor1Unit.Items.Add("  ");
         }
+
+        /// <summary>
+        /// Escape leaves the picker with the stored unit unchanged and shows the label again.
+        /// </summary>
+        private void comboBoxConNode00Sensor1Unit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Escape only closes the list, as in any combo box.
+            if (e.KeyData != Keys.Escape || comboBoxConNode00Sensor1Unit.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            labelConNode00Sensor1Unit.Visible = true;
+            comboBoxConNode00Sensor1Unit.Dispose();
+            comboBoxConNode00Sensor1Unit = null;
+        }
         /// <summary>
         /// Commits the chosen unit and flags the change. It then redraws every label whose text
         /// includes the unit: the unit label, both display limits and both permitted limits. All
@@ -395,28 +440,19 @@
             textBoxConNode00Sensor1Percent.BringToFront();
             textBoxConNode00Sensor1Percent.Focus();
             textBoxConNode00Sensor1Percent.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1Percent_MouseClick);
-            textBoxConNode00Sensor1Percent.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1Percent_MouseDoubleClick);
+            Attach_closeConNode00Sensor1Editor(textBoxConNode00Sensor1Percent, Close_textBoxConNode00Sensor1Percent);
         }
         /// <summary>
         /// Commits or cancels the percent edit. Percent is parsed as float, while every other value
         /// in this file is parsed as double. A failed parse leaves Percent unchanged but still
         /// flags the change.
         /// </summary>
-        private void textBoxConNode00Sensor1Percent_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void Close_textBoxConNode00Sensor1Percent(bool Store)
         {
             float InputPercent = 0.0f;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (float.TryParse(textBoxConNode00Sensor1Percent.Text, out InputPercent))
-                    {
-                        PDAT_M1Parameter.Remote[0].Sensor1.Percent = InputPercent;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-
-                    break;
-                case MouseButtons.Right:
-                    break;
+            if (Store && float.TryParse(textBoxConNode00Sensor1Percent.Text, out InputPercent))
+            {
+                PDAT_M1Parameter.Remote[0].Sensor1.Percent = InputPercent;
             }
             // Replaces the caption shown during editing with the formatted value again.
             labelConNode00Sensor1Percent.Text = string.Format(FormatlabelConNodeSensorPercent, PDAT_M1Parameter.Remote[0].Sensor1.Percent);
@@ -488,28 +524,19 @@
             textBoxConNode00Sensor1ADCA.BringToFront();
             textBoxConNode00Sensor1ADCA.Focus();
             textBoxConNode00Sensor1ADCA.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1ADCA_MouseClick);
-            textBoxConNode00Sensor1ADCA.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1ADCA_MouseDoubleClick);
+            Attach_closeConNode00Sensor1Editor(textBoxConNode00Sensor1ADCA, Close_textBoxConNode00Sensor1ADCA);
         }
 
         /// <summary>
         /// Commits or cancels the ADCA edit. The label was never hidden in this flow, so only its
         /// text is restored, followed by disposal of the box.
         /// </summary>
-        private void textBoxConNode00Sensor1ADCA_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void Close_textBoxConNode00Sensor1ADCA(bool Store)
         {
             double InputPercent = 0.0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode00Sensor1ADCA.Text, out InputPercent))
-                    {
-                        PDAT_M1Parameter.Remote[0].Sensor1.ADCA = InputPercent;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-
-                    break;
-                case MouseButtons.Right:
-                    break;
+            if (Store && double.TryParse(textBoxConNode00Sensor1ADCA.Text, out InputPercent))
+            {
+                PDAT_M1Parameter.Remote[0].Sensor1.ADCA = InputPercent;
             }
             // Puts the full caption-plus-value text back in place of the caption-only text shown
             // during editing.
@@ -589,28 +616,19 @@
             textBoxConNode00Sensor1ADCB.BringToFront();
             textBoxConNode00Sensor1ADCB.Focus();
             textBoxConNode00Sensor1ADCB.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1ADCB_MouseClick);
-            textBoxConNode00Sensor1ADCB.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1ADCB_MouseDoubleClick);
-        }
-
-        /// <summary>
-        /// Commits or cancels the ADCB edit. A successful parse replaces ADCB; ParamChanged is
-        /// raised on any left double-click. The label then shows the six-decimal value again.
-        /// </summary>
-        private void textBoxConNode00Sensor1ADCB_MouseDoubleClick(object sender, MouseEventArgs e)
+            Attach_closeConNode00Sensor1Editor(textBoxConNode00Sensor1ADCB, Close_textBoxConNode00Sensor1ADCB);
+        }
+
+        /// <summary>
+        /// Commits or cancels the ADCB edit. With Store set, a successful parse replaces ADCB. The
+        /// label then shows the six-decimal value again.
+        /// </summary>
+        private void Close_textBoxConNode00Sensor1ADCB(bool Store)
         {
             double InputPercent = 0.0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode00Sensor1ADCB.Text, out InputPercent))
-                    {
-                        PDAT_M1Parameter.Remote[0].Sensor1.ADCB = InputPercent;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-
-                    break;
-                case MouseButtons.Right:
-                    break;
+            if (Store && double.TryParse(textBoxConNode00Sensor1ADCB.Text, out InputPercent))
+            {
+                PDAT_M1Parameter.Remote[0].Sensor1.ADCB = InputPercent;
             }
             labelConNode00Sensor1ADCB.Text = string.Format("ADCB値     {0:0.000000}", PDAT_M1Parameter.Remote[0].Sensor1.ADCB);
 
@@ -681,29 +699,19 @@
             textBoxConNode00Sensor1CoefA.Focus();
             textBoxConNode00Sensor1CoefA.Text = String.Format(FormattextBoxCalibrationSimpleNewValue, PDAT_M1Parameter.Remote[0].Sensor1.CoefA);
             textBoxConNode00Sensor1CoefA.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1CoefA_MouseClick);
-            textBoxConNode00Sensor1CoefA.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1CoefA_MouseDoubleClick);
-        }
-
-        /// <summary>
-        /// Commits or cancels the CoefA edit. A left double-click stores the parsed number if
-        /// parsing succeeds and always flags the change. Both buttons restore the formatted label
-        /// and dispose the box.
-        /// </summary>
-        private void textBoxConNode00Sensor1CoefA_MouseDoubleClick(object sender, MouseEventArgs e)
+            Attach_closeConNode00Sensor1Editor(textBoxConNode00Sensor1CoefA, Close_textBoxConNode00Sensor1CoefA);
+        }
+
+        /// <summary>
+        /// Commits or cancels the CoefA edit. With Store set, the parsed number is stored if
+        /// parsing succeeds. Either way the formatted label is restored and the box disposed.
+        /// </summary>
+        private void Close_textBoxConNode00Sensor1CoefA(bool Store)
         {
             double InputPercent = 0.0;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (double.TryParse(textBoxConNode00Sensor1CoefA.Text, out InputPercent))
-                    {
-                        PDAT_M1Parameter.Remote[0].Sensor1.CoefA = InputPercent;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-
-                    break;
-                case MouseButtons.Right:
-                    break;
+            if (Store && double.TryParse(textBoxConNode00Sensor1CoefA.Text, out InputPercent))
+            {
+                PDAT_M1Parameter.Remote[0].Sensor1.CoefA = InputPercent;
             }
             // Rebuilt from the stored CoefA, so a rejected entry shows the previous coefficient
             // again.
